The price formatter tests check the text of negative fractions, padded prices, comma-separated prices and prices with overridden decimal places, but those cases never check that the same text is read back as the price it came from. A reader that mishandles the sign of a fraction, or stumbles over padding, would pass them unnoticed. Wherever these cases show a price in full, we want the text read again under the same specification and the original price expected. Negative fractions deserve cases of their own, including eighths and half ticks. Every existing text expectation must stay.

The cases for decimal-place overrides, for sign, separator and padding, and for fractions in ticks all have the same shape: they call format with a price, a scale and a specification, and compare the text. None of these lines takes the text and hands it to unformat. So they pin one direction of the formatter and say nothing about the other, although the fixture already has a helper for reading that turns a refusal into null.

The gap matters most for negative fractions. At scale 32, -2.25 is expected as "-2'08", with the sign on the whole part and 0.25 × 32 giving the 08. A careless reader takes -2 from the whole part and then adds 8/32, which gives -1.75. Under the present lines that mistake goes unseen here, because the only check on this price is that the text comes out as "-2'08". With the reading check in place the same line also expects -2.25 from that text, and a result of -1.75 fails it.

Padding is the second example. The price 12.5 at scale -2 with NumberOfChars 10 is expected as five spaces followed by "12.50". Today the case ends there. Afterwards that ten-character string goes back through unformat with the padded specification, and 12.5 has to come out. If the reader refuses the leading spaces, the helper gives null and the assertion fails, which is the behaviour I want, since a text the formatter produces itself should be acceptable to it.

I could write a second assertion under each existing one, but then every price, scale, text and specification appears twice, and the two copies can drift apart. The specification is the worst part, since most of these cases build one inline. One private helper, assertShownAndReadBack, takes the text, the price, the scale and the specification once and uses them in both directions. It calls the existing format and unformat helpers, so the info class stays fixed where it already is and a failed read still arrives as null.

Another route is to make format itself read its result back every time. I reject that because reading back is only fair when the text holds the whole price. Digits lost to rounding or cutting cannot return, and a price that gives no usable text has nothing to return at all. Keeping the double check in a separately named helper leaves the choice with each case, and its summary states the condition, so nobody applies it to a rounded price by habit.

The comparison can be exact. The prices involved, 1234.5, 12.5, 101.5, 99.125, 5/64 and 2.25, with their signs, are all finite binary fractions, so there is no representation error to excuse and a tolerance would only hide small mistakes. The half-tick price 101.515625 is 101 plus 16.5/32, which is exact as well. The expected value is a plain double and the read value is nullable, but NUnit compares the boxed values, and null never equals a number.

The decimal-place cases gain from this too. All three show 1234.5, as "1234.500" with DecimalPlaces 3, as "1234.5" with one auxiliary place, and again as "1234.500" with NumberExtraResolution 1. The number of places is a matter of display, so each text has to come back as 1234.5. A reader that scaled its result by the extra resolution would be caught, where today only the three strings are compared. The comma case works in the same way: "12,50" is read with the specification that produced it.

I leave the two ForceSign expectations alone. The text "+12.50" is complete, but whether a leading plus is accepted on input still has to be checked, and I do not want to settle that as a side effect. For the same reason I add no price between -1 and 0 at a fractional scale: its text would need a sign in front of a zero whole part, and these lines set no expectation for that form.

The new test for negative fractions uses two prices whose texts follow from the rules already stated. At scale 8, -99.125 is "-99'1", and a reader that adds the fraction to the signed whole part gives -98.875. At scale 32 with pluses allowed, -101.515625 is "-101'16+", where the same mistake gives -100.484375. The second also confirms that the sign at the front and the plus at the end do not disturb each other.

Nothing is loosened, because each converted case still compares the same text for the same price, scale and specification before it reads anything. Each of the helper's two assertions carries its own message, so a failure tells which direction broke, and the reading one quotes the text. The opening comment of the file describes the helpers and the coverage, so it should mention the combined check.

@@ -4,7 +4,8 @@
  * negative scale gives that many decimal places and a positive one is the tick denominator of a
  * fraction. The expectations cover rounding versus cutting, decimal-place overrides, sign,
  * separator and padding, half ticks, parse failures reported as null, volumes with extra
- * resolution, and a JSON round trip of the specification.
+ * resolution, and a JSON round trip of the specification. assertShownAndReadBack checks showing
+ * and reading together, for prices that their text shows in full.
  */
 using NUnit.Framework;
 using QUAREVIA.Framework.Service.PriceFormatting;
@@ -51,6 +52,18 @@
             return _formatter.Unformat(text, scale, specification, PRICE_CLASS, out value) ? value : (double?)null;
         }
 
+        /// <summary>
+        /// Checks both directions with one specification: the price is shown as the text, and the
+        /// text is read back as the price. Only for prices that the text shows in full, since digits
+        /// lost to rounding or cutting cannot come back.
+        /// </summary>
+        private void assertShownAndReadBack(string text, double price, short scale, PriceDisplaySpecification specification)
+        {
+            Assert.AreEqual(text, format(price, scale, specification), "the price shown as text");
+            // A refused text arrives here as null, which equals no price.
+            Assert.AreEqual(price, unformat(text, scale, specification), "\"" + text + "\" read back as a price");
+        }
+
         #region A price shown in its symbol's scale and read back
 
         [Test]
@@ -93,10 +106,11 @@
         public void UserAndAuxiliaryDecimalPlacesOverrideTheScale()
         {
             // DecimalPlaces 3 replaces the scale's two places.
-            Assert.AreEqual("1234.500", format(1234.5, -2, new PriceDisplaySpecification { RoundDecimal = true, UserDefinedDecimalPlaces = true, DecimalPlaces = 3 }));
-            Assert.AreEqual("1234.5", format(1234.5, -2, new PriceDisplaySpecification { RoundDecimal = true, UseAuxDecimalPlaces = true, AuxDecimalPlaces = 1 }));
+            // Every text here shows 1234.5 in full, so each one must be read back as that price.
+            assertShownAndReadBack("1234.500", 1234.5, -2, new PriceDisplaySpecification { RoundDecimal = true, UserDefinedDecimalPlaces = true, DecimalPlaces = 3 });
+            assertShownAndReadBack("1234.5", 1234.5, -2, new PriceDisplaySpecification { RoundDecimal = true, UseAuxDecimalPlaces = true, AuxDecimalPlaces = 1 });
             // NumberExtraResolution 1 adds one place to the scale's two, giving three.
-            Assert.AreEqual("1234.500", format(1234.5, -2, new PriceDisplaySpecification { RoundDecimal = true, NumberExtraResolution = 1 }));
+            assertShownAndReadBack("1234.500", 1234.5, -2, new PriceDisplaySpecification { RoundDecimal = true, NumberExtraResolution = 1 });
         }
 
         [Test]
@@ -116,10 +130,11 @@
             Assert.AreEqual("+12.50", format(12.5, -2, new PriceDisplaySpecification { RoundDecimal = true, ForceSign = true }));
             // ForceSign leaves zero unsigned.
             Assert.AreEqual("0.00", format(0, -2, new PriceDisplaySpecification { RoundDecimal = true, ForceSign = true }), "zero has no sign");
-            Assert.AreEqual("-12.50", format(-12.5, -2, rounded()));
-            Assert.AreEqual("12,50", format(12.5, -2, new PriceDisplaySpecification { RoundDecimal = true, DecimalSeparator = (byte)',' }));
+            assertShownAndReadBack("-12.50", -12.5, -2, rounded());
+            assertShownAndReadBack("12,50", 12.5, -2, new PriceDisplaySpecification { RoundDecimal = true, DecimalSeparator = (byte)',' });
             // "12.50" is five characters, so five spaces pad it on the left to NumberOfChars 10.
-            Assert.AreEqual("     12.50", format(12.5, -2, new PriceDisplaySpecification { RoundDecimal = true, IsPadded = true, NumberOfChars = 10 }));
+            // The padding must not keep the text from being read.
+            assertShownAndReadBack("     12.50", 12.5, -2, new PriceDisplaySpecification { RoundDecimal = true, IsPadded = true, NumberOfChars = 10 });
         }
 
         [Test]
@@ -158,10 +173,21 @@
         {
             // 0.5 × 32 = 16 ticks. Eighths use one digit (0.125 × 8 = "1"); 32nds and 64ths use
             // two (5/64 = "05"). For -2.25 the sign stays on the whole part, and 0.25 × 32 = "08".
-            Assert.AreEqual("101'16", format(101.5, 32, rounded()));
-            Assert.AreEqual("99'1", format(99.125, 8, rounded()));
-            Assert.AreEqual("0'05", format(5.0 / 64, 64, rounded()));
-            Assert.AreEqual("-2'08", format(-2.25, 32, rounded()));
+            assertShownAndReadBack("101'16", 101.5, 32, rounded());
+            assertShownAndReadBack("99'1", 99.125, 8, rounded());
+            assertShownAndReadBack("0'05", 5.0 / 64, 64, rounded());
+            assertShownAndReadBack("-2'08", -2.25, 32, rounded());
+        }
+
+        [Test]
+        public void NegativeFractionsAreReadBackWithTheirSign()
+        {
+            var pluses = new PriceDisplaySpecification { RoundDecimal = true, AllowPlusesForHalves = true };
+
+            // The sign covers the fraction too: adding 1/8 to -99 would give -98.875.
+            assertShownAndReadBack("-99'1", -99.125, 8, rounded());
+            // The sign in front and the plus of the half tick are independent of each other.
+            assertShownAndReadBack("-101'16+", -101.515625, 32, pluses);
         }
 
         [Test]
